With the whole text selected, the date box can be stepped only one day at a time, by '+', '-', Up, Down or the wheel. Reaching a date some months or years away means dozens of key presses or retyping the date. Page Up and Page Down should move the date one month forward or back, and one year with Shift held. A day missing from the target month should become that month's last day. Out-of-range results should be refused with the usual notification. Existing day steps, and Time mode, should behave as they do now.

The stepping behaviour lives in three places: OnKeyPress for '+' and '-', OnKeyDown for Up and Down, and OnMouseWheel for the wheel. Each asks whether the current format is something other than Time, calls AddDaysInternal with 1.0 or -1.0, selects all the text again and catches ArgumentOutOfRangeException to notify the user. None of them ever passes anything but a single day, so a day is the only distance the control knows.

That is fine for nudging a date and poor for anything further. Take a fully selected value of 15 March 2020 in a date format. Up gives 16 March. To reach 15 April the user presses Up 31 times, and to reach 15 March 2021 it takes 365 presses. Page Up matches neither branch in OnKeyDown, so that handler leaves the value at 15 March and does not mark the key as handled.

What I want is for Page Up to give 15 April 2020 and Shift+Page Up to give 15 March 2021 from that same start, with Page Down going the other way. Up already means later in this control, so Page Up has to mean later too; reversing it for the larger unit would be confusing.

The direct route is another pair of branches in OnKeyDown, each with its own assignment, SelectAll call and handled flags. I don't like that, because the same sequence already stands six times across the three handlers, and the notification call three times. Adding a unit to that pattern makes the copies drift. I would rather have one method, StepValue, which takes a unit and a direction, checks for Time mode, assigns the new value, reselects the text and deals with a refusal. The handlers then only translate input into a unit and a direction.

StepValue returns a bool because the handlers need to know whether the input was used. It returns false in Time mode, where nothing happens, and true otherwise, including when the step was refused. That matches the present catch blocks, which set Handled even on failure so that a '+' is not inserted over a selected date. I only ever set Handled to true and never assign the result to it directly: in Time mode a direct assignment could turn a true that the base call may have set back into false.

For the unit I add a small private enum with Day, Month and Year. Passing a raw number of days, as AddDaysInternal takes now, cannot express a month, since months differ in length. Approximating with 30 would turn 15 March into 14 April, which is plainly wrong for a month step. AddDaysInternal has no access modifier, so it is private to the class, and I can rename it to AddStepInternal and change its parameters without touching any caller outside.

The calendar arithmetic goes to DateTime itself. AddMonths moves by whole months and clamps the day to the last one in the target month, so 31 January 2021 plus a month is 28 February 2021. A year is twelve months through the same call, and 29 February 2020 plus a year is 28 February 2021. AddMonths also throws ArgumentOutOfRangeException when it would leave the range DateTime supports, exactly the exception AddDays throws, so the one catch covers every unit.

Clamping has a consequence worth accepting knowingly: it does not remember the original day. From 31 January 2021, Page Up gives 28 February and another gives 28 March, not 31 March, and stepping back down does not recover the 31st. Remembering it would need extra state that has to be cleared on every other way the value can change, and that is more machinery than this convenience deserves.

The limits need no new rule. After moving the date, the method compares it with MaxDate and MinDate and throws if it is outside. With MaxDate set to 20 February 2021 and a value of 31 January 2021, Page Up computes 28 February, which is greater than the limit, so the step is refused, the value stays at 31 January and the user is notified. I considered landing on the limit instead, but a day step beyond the limit is refused today, and two different policies in one control would be hard to explain.

Modifiers need some care. The current checks compare only KeyCode, so Shift+Up or Ctrl+Up already steps a day, and I leave that alone. For the page keys, Shift selects the year. Ctrl and Alt combinations are not treated as steps at all, because Ctrl+Page Up is commonly used to change tab pages, and a date box sitting on a tab should not take it over. With direction left at zero, OnKeyDown does nothing further with such a key.

The wheel and the '+' and '-' characters stay at one day. For the wheel only the sign of Delta counts, so several notches in one message still move a single day. I could give the wheel a modifier for months, but then a user who happens to hold Shift while scrolling would get a different result from today, and the keyboard covers the need.

Time mode keeps its present behaviour everywhere. The check moves into StepValue, so '+' and '-' are not intercepted there, and the page keys, like Up and Down, do nothing in that mode. Empty text also behaves as before: the selection test passes because zero equals zero, and when neither a value nor a parsable text yields a date, a null result is assigned just as the day step does now.

Outside this class the effect should be small. SageDateTimePicker wraps a SageDateEdit and forwards MinDate, MaxDate and the format properties to it, and none of those signatures change, so it probably gains the new keys without any work. What still has to be checked is whether the picker or the base text box already reacts to Page Up or Page Down. The comments that name AddDaysInternal or describe only day steps have to follow the new names, including the one in the MinDate setter.

A test should pin the new distances and the old ones. From 15 March 2020, Page Up and Page Down should give 15 April and 15 February, the Shift variants 15 March 2021 and 15 March 2019, while Up still gives 16 March. It should cover 31 January 2021 landing on 28 February, the refusal with a limit of 20 February, Ctrl+Page Up leaving both value and Handled alone, and a partly selected text where nothing steps. In Time mode, '+' and Page Up should leave the value unchanged, and after a successful step the whole text should be selected so that a second press works.

@@ -2,9 +2,10 @@
  * Provides a date and time text box built on the parsed text box base, whose limits and display
  * and edit formats are stored in a SageDateEditStyle reached through InternalDateStyle. While the
  * whole text is selected and the current format is not Time, '+' and '-', the Up and Down keys and
- * the mouse wheel each move the value by one day through AddDaysInternal. AddDaysInternal throws
- * ArgumentOutOfRangeException when the result falls outside MinDate..MaxDate, so the handlers
- * leave the value as it was and notify the user instead. WndProc catches wheel messages itself and
+ * the mouse wheel each move the value by one day, Page Up and Page Down by one month or, with
+ * Shift held, by one year. All of them go through StepValue. AddStepInternal throws
+ * ArgumentOutOfRangeException when the result falls outside MinDate..MaxDate, so StepValue leaves
+ * the value as it was and notifies the user instead. WndProc catches wheel messages itself and
  * routes them to OnMouseWheel. Once the base validation passes, OnValidatingParsedValue rejects
  * values outside the same range and records a range-violation problem.
  */
@@ -37,6 +38,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Calendar unit that one step moves the value by.
+        /// </summary>
+        private enum StepUnit { Day, Month, Year }
+
         #region Member Variables
 
         /// <summary>
@@ -84,7 +90,7 @@
                 if (InternalDateStyle.MinDate != value)
                 {
                     // The limit lives in the shared style object, which is also read by
-                    // AddDaysInternal and OnValidatingParsedValue.
+                    // AddStepInternal and OnValidatingParsedValue.
                     InternalDateStyle.MinDate = value;
                     OnMinDateChanged(new EventArgs());
                 }
@@ -315,75 +321,51 @@
             // characters during partial editing. Empty text also passes, because 0 == 0.
             if (Enabled == true && this.SelectionLength == this.Text.Length)
             {
-                try
-                {
-                    if (CurrentFormatMode != DateTimePickerFormat.Time)
-                    {
-                        if (e.KeyChar == '+')
+                // The key is swallowed even when the step is refused, so '+' or '-' is never
+                // inserted into a fully selected date.
+                if ((e.KeyChar == '+' && StepValue(StepUnit.Day, 1))
+                    || (e.KeyChar == '-' && StepValue(StepUnit.Day, -1)))
+                    e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Same stepping as OnKeyPress, but on keys that never produce a KeyPress character: Up
+            // and Down move by a day, Page Up and Page Down by a month, or by a year with Shift.
+            if (Enabled == true && this.SelectionLength == Text.Length)
+            {
+                StepUnit unit = StepUnit.Day;
+                int direction = 0;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        direction = 1;
+                        break;
+                    case Keys.Down:
+                        direction = -1;
+                        break;
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        // Ctrl and Alt combinations are left alone, because a form may use them,
+                        // for example Ctrl+Page Up to change tab pages.
+                        if (!e.Control && !e.Alt)
                         {
-                            // AddDaysInternal throws before this assignment when the result is out
-                            // of range, so NullableValue keeps its old value in that case.
-                            this.NullableValue = AddDaysInternal(1.0);
-                            // Reselecting all the text keeps the condition above true, so repeated
-                            // presses go on stepping.
-                            SelectAll();
-                            e.Handled = true;
+                            unit = e.Shift ? StepUnit.Year : StepUnit.Month;
+                            direction = e.KeyCode == Keys.PageUp ? 1 : -1;
                         }
-                        else if (e.KeyChar == '-')
-                        {
-                            this.NullableValue = AddDaysInternal(-1.0);
-                            SelectAll();
-                            e.Handled = true;
-                        }
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // The key is swallowed even on failure, so '+' or '-' is never inserted into a
-                    // fully selected date.
+                        break;
+                }
+
+                if (direction != 0 && StepValue(unit, direction))
+                {
                     e.Handled = true;
-                    // The user is notified, with a beep only when ControlValidationMode includes
-                    // the Beep flag.
-                    SageControlUserNotificationManager.Instance.Notify(this, (ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep, false);
-                }
-            }
-        }
-
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-
-            // Same stepping as OnKeyPress, but on Up and Down, which never produce a KeyPress
-            // character.
-            if (Enabled == true && this.SelectionLength == Text.Length)
-            {
-                try
-                {
-                    if (CurrentFormatMode != DateTimePickerFormat.Time)
-                    {
-                        if (e.KeyCode == Keys.Up)
-                        {
-                            this.NullableValue = AddDaysInternal(1.0);
-                            SelectAll();
-                            e.Handled = true;
-                            // SuppressKeyPress also stops the key from reaching OnKeyPress and the
-                            // native edit control.
-                            e.SuppressKeyPress = true;
-                        }
-                        else if (e.KeyCode == Keys.Down)
-                        {
-                            this.NullableValue = AddDaysInternal(-1.0);
-                            SelectAll();
-                            e.Handled = true;
-                            e.SuppressKeyPress = true;
-                        }
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    e.Handled = true;
+                    // SuppressKeyPress also stops the key from reaching OnKeyPress and the
+                    // native edit control.
                     e.SuppressKeyPress = true;
-                    SageControlUserNotificationManager.Instance.Notify(this, (ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep, false);
                 }
             }
         }
@@ -402,30 +384,12 @@
             if (Enabled && this.RectangleToScreen(this.ClientRectangle).Contains(e.Location)
                 && this.SelectionLength == Text.Length)
             {
-                try
-                {
-                    if (CurrentFormatMode != DateTimePickerFormat.Time)
-                    {
-                        // Only the sign of Delta counts: one notch or several both move by exactly
-                        // one day.
-                        if (e.Delta > 0)
-                        {
-                            this.NullableValue = AddDaysInternal(1.0);
-                            SelectAll();
-                        }
-                        else if (e.Delta < 0)
-                        {
-                            this.NullableValue = AddDaysInternal(-1.0);
-                            SelectAll();
-                        }
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // Unlike the key handlers, there is no Handled flag to set here; only the
-                    // notification is issued.
-                    SageControlUserNotificationManager.Instance.Notify(this, (ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep, false);
-                }
+                // Only the sign of Delta counts: one notch or several both move by exactly one
+                // day. Unlike the key handlers, there is no Handled flag to set here.
+                if (e.Delta > 0)
+                    StepValue(StepUnit.Day, 1);
+                else if (e.Delta < 0)
+                    StepValue(StepUnit.Day, -1);
             }
         }
 
@@ -498,9 +462,10 @@
         /// <summary>
         /// This is a legacy function that now builds upon the functionality of the sage parser.
         /// </summary>
-        /// <param name="days"></param>
-        /// <returns></returns>
-        DateTime? AddDaysInternal(double days)
+        /// <param name="unit">the calendar unit to move by</param>
+        /// <param name="direction">1 for one unit later, -1 for one unit earlier</param>
+        /// <returns>the moved date, or null when there is no date to move</returns>
+        DateTime? AddStepInternal(StepUnit unit, int direction)
         {
             // The current value is preferred. If it is null, the text is parsed with the provider
             // for the current mode; if that still leaves d null, null is returned.
@@ -511,10 +476,14 @@
 
             if (d != null)
             {
-                // DateTime.AddDays throws ArgumentOutOfRangeException by itself when the result
-                // would pass DateTime.MinValue or MaxValue, and the callers catch that the same
-                // way.
-                d = d.Value.AddDays(days);
+                // AddDays and AddMonths throw ArgumentOutOfRangeException by themselves when the
+                // result would pass DateTime.MinValue or MaxValue, and StepValue catches that the
+                // same way. AddMonths also turns a day that the target month lacks into the last
+                // day of that month, so 31 Jan plus one month is the end of February.
+                if (unit == StepUnit.Day)
+                    d = d.Value.AddDays(direction);
+                else
+                    d = d.Value.AddMonths(unit == StepUnit.Year ? 12 * direction : direction);
 
                 // Example: with MaxDate 31 Jan and a value of 31 Jan, +1 gives 1 Feb, which is
                 // greater than MaxDate, so this throws and the caller leaves the value unchanged.
@@ -523,6 +492,34 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Moves the value by one unit, or notifies the user when the result is out of range.
+        /// </summary>
+        /// <returns>false in Time mode, where nothing is done; otherwise true, even when the
+        /// step was refused</returns>
+        private bool StepValue(StepUnit unit, int direction)
+        {
+            if (CurrentFormatMode == DateTimePickerFormat.Time)
+                return false;
+
+            try
+            {
+                // AddStepInternal throws before this assignment when the result is out of range,
+                // so NullableValue keeps its old value in that case.
+                this.NullableValue = AddStepInternal(unit, direction);
+                // The handlers step only while all the text is selected, so reselecting it lets
+                // repeated input go on stepping.
+                SelectAll();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The beep is given only when ControlValidationMode includes the Beep flag.
+                SageControlUserNotificationManager.Instance.Notify(this, (ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep, false);
+            }
+
+            return true;
         }
 
         public override SageTextBoxStyle CreateExtendedStyle()
